Journal entries always show their whole text. One long clan mail therefore fills the panel and pushes the other entries out of view, and whoever builds the row has no way to limit that.

We want an optional length limit that can be set on the row. A text clearly over the limit should start out shortened, and the player should be able to open it in full and close it again, with the row resizing each time. A control for this should only appear when there is something to open. Rows without a limit must look and behave as they do today.

Both branches of Fill end the same way: the tag-free text goes straight into Message.text. Nothing on the component limits it. The public fields are just User, Message and TimeAgo, so a prefab author has nothing to set. Since the size fitter follows the text, a long clan mail makes a tall row, and the list behind it becomes hard to scan.

The limit belongs on this component because this is where the final string is known. I cut after RemoveTextMeshProTags has run, not before. Cutting the raw text could split a tag in two, and half a tag would probably survive the stripping and show up as garbage. It would also make the limit count characters the player never sees. Both branches of Fill already hold the stripped string at the point where they set the widget, so that is the natural place to step in.

I could use TextMeshPro's own overflow settings, but they work against a fixed rectangle, and this row is sized from its text. With the fitter in charge there is no fixed height to overflow. Shortening the string keeps the existing arrangement: the text decides the height, and the resize coroutine makes the fitter notice.

The text handed to User.SetUser needs care. It receives text1, the same string as the message widget, probably so that actions on the sender can refer to what was written. That argument has to stay the full text, so I leave text1 alone and shorten only on the way into Message. A shortened quote there would be a quiet loss that nobody sees in the panel itself.

The limit is a public integer, MaxCollapsedLength, in the same style as the other inspector fields. Its default of zero means no limit, so existing prefabs keep showing everything. ExpandToggle is an optional object that is active only when the text is long enough to be shortened. ToggleExpanded is public and takes no arguments, so a button can be bound to it in the inspector. I prefer that to handling clicks on the row itself, because the sender label is already interactable and a click handler over the whole row might compete with it.

The three-character marker creates a small trap. If every text above the limit were cut, a text one character too long would lose that character and gain three dots, ending up longer than before. So I shorten only when the length minus the marker is still greater than the limit. With a limit of 20, a text of 23 characters is shown in full, and one of 24 becomes at most 23 characters including the dots. Subtracting from the text length instead of adding to the limit also means an absurdly large inspector value cannot overflow.

Take a limit of 20 and the text "We need more active players this season", which is 39 characters. At present Message.text receives all 39. With the limit, the first 20 characters end in a space, which is trimmed, so the row shows "We need more active..." and the toggle object is active. Calling ToggleExpanded puts the 39 characters back, and calling it again returns to the short form. With the limit left at zero, the same text appears whole and the toggle object, if one is assigned, is hidden.

Players also write emoji, many of which take two chars in a C# string. With a limit of 4, "Hi 😀 all" would be cut between the two halves and leave a broken character. I check whether the last kept char is a high surrogate and drop it if so, which gives "Hi..." here. The empty entry passes an empty string, which can never be long, so it stays empty. A null text is also treated as short and reaches the widget unchanged.

Expansion is state, and rows in the scroll list are probably reused for different entries. Tests for the clan chat and social screens already fetch this component from under the journal's ScrollOptimizer. Filling a row must therefore always start in the shortened form, or an opened row would carry that over to the next entry. Toggling changes the height just as new content does, so it needs the same resize under the same activeInHierarchy guard. I move that guard into one helper that both paths call. Whether the surrounding list picks up a changed row height by itself still has to be checked in the running screen.

Tests should pin down the boundary at 23 and 24 characters for a limit of 20, and a limit of zero leaving a long text whole. They should also cover a round trip through ToggleExpanded, and an expanded row that receives a new long entry and starts out shortened. A case with a tagged text should show that only visible characters count, and one with an emoji at the cut should show that no half character remains.

@@ -1,8 +1,9 @@
 /*
  * Shows one journal entry as a sender label, a relative time and a message text, with the text
  * chosen by message type. ApplyContent picks a text for each handled type and hands it to Fill,
- * which strips TextMeshPro tags and pushes the result into the label, time and text widgets. After
- * each content change, and on every enable, the ResetSize coroutine is restarted so the size
+ * which strips TextMeshPro tags and pushes the result into the label, time and text widgets. A text
+ * clearly over MaxCollapsedLength is shown shortened until ToggleExpanded opens it. After each
+ * content change or toggle, and on every enable, the ResetSize coroutine is restarted so the size
  * fitter picks up the new text.
  */
 namespace BelriNex.Unity.Game.Ui.Home
@@ -26,6 +27,21 @@
         public TextMeshProUGUI Message;
         public TimeAgoScript TimeAgo;
 
+        /// <summary>
+        /// Number of characters kept when a long text is shortened; zero or less shows every text in full.
+        /// </summary>
+        public int MaxCollapsedLength;
+
+        /// <summary>
+        /// Optional control bound to ToggleExpanded; active only while the text is long enough to be shortened.
+        /// </summary>
+        public GameObject ExpandToggle;
+
+        private const string ShortenedMarker = "...";
+
+        private string _fullText;
+        private bool _expanded;
+
         private void OnEnable()
         {
             // content size fitter need to be refreshed on enable to get right size (OnEnable() call onDisable() immediatelly handled by tmp)
@@ -43,7 +59,7 @@
             {
                 User.SetUser(ObjectId.None, null, null);
                 TimeAgo.SetTime(DateTime.Now);
-                Message.text = text.RemoveTextMeshProTags();
+                ShowText(text.RemoveTextMeshProTags(), false);
             }
             else
             {
@@ -52,7 +68,7 @@
                 User.SetUser(msg.Value.Header.From, ObjectId.Bad, null, text1, true);
                 User.SetInteractableForUser(true);
                 TimeAgo.SetTime(msg.Value.Time);
-                Message.text = text1;
+                ShowText(text1, false);
             }
         }
 
@@ -97,7 +113,42 @@
             }
 
 
-            // content size fitter need to be refreshed after chnage content to get right size (OnEnable() call onDisable() immediatelly handled by tmp)
+            RestartResize();
+        }
+
+        /// <summary>
+        /// Switches a long text between its shortened and its full form; a short text stays as it is.
+        /// </summary>
+        public void ToggleExpanded()
+        {
+            ShowText(_fullText, !_expanded);
+            RestartResize();
+        }
+
+        private void ShowText(string text, bool expanded)
+        {
+            _fullText = text;
+            _expanded = expanded;
+
+            // a text that the marker would not make shorter is shown in full
+            var isLong = MaxCollapsedLength > 0 && text != null && text.Length - ShortenedMarker.Length > MaxCollapsedLength;
+            if (isLong && !expanded)
+            {
+                // never cut between the two halves of a surrogate pair
+                var length = char.IsHighSurrogate(text[MaxCollapsedLength - 1]) ? MaxCollapsedLength - 1 : MaxCollapsedLength;
+                text = text.Substring(0, length).TrimEnd() + ShortenedMarker;
+            }
+            Message.text = text;
+
+            if (ExpandToggle != null)
+            {
+                ExpandToggle.SetActive(isLong);
+            }
+        }
+
+        private void RestartResize()
+        {
+            // content size fitter need to be refreshed after the shown text changes to get right size (OnEnable() call onDisable() immediatelly handled by tmp)
             if (gameObject.activeInHierarchy)
             {
                 // Reuses OnEnable to restart the resize coroutine; this is guarded by
